Accepting or rejecting a guild scout does not always tell the user what happened. If the accept or reject request fails, or comes back with a result the card does not recognise, the loading indicator just disappears. Nothing on the card stops a second tap during a running request either, so one answer can be sent twice and give conflicting outcomes.

Each answer should end in one visible outcome, with an error popup where there is none today. Taps during a running request should be ignored, and the loading indicator should be gone before any outcome appears. Existing messages and error codes stay as they are.

The accept and reject flows of this card each end in a Subscribe call that turns a server result into something the view can show. I look at what the user sees on each way out of those two calls, because accepting or rejecting a scout is a decision the user needs confirmed. Several ways out currently show nothing, and one can show too much.

The plainest gap is the error callback. In both OnClickAcceptPopupButton and OnClickRejectPopupButton it calls EndLoading and does nothing else, and the accept one even carries a comment saying there is no popup. A user who loses the connection while accepting sees the indicator vanish and cannot tell whether the scout was accepted, refused by the server or never sent.

That silence does not look like a rule of the class, because OnClickAcceptButton treats the same situation differently. When its guild lookup fails, it wraps the exception in a GuildOperationException and shows it with code 0. The lookup is the less important of the two steps, yet it is the one that reports its failure. I want the answer requests to follow that convention rather than invent another.

The second gap is the pair of switches. Neither has a default case, so a result type that is not listed matches nothing and the callback only closes the indicator. Suppose the accept result gains a new type for a guild that has stopped recruiting. Under the present lines the user confirms, the indicator closes and no popup follows. Under the new lines the default case shows the existing acceptance failure message with code 0.

I use 0 there instead of reading Error.Code. The Unknown case reads that property today, and I keep it: an Unknown accept result whose code casts to 1203 gives a popup with 1203 both before and after. For a type this class does not know, I have no ground to assume that Error is filled in, and a dereference that throws would bring back the very silence I am removing. A named constant makes it clear that 0 means there is no server code.

The third problem is the opposite one, too many outcomes. Nothing in these methods prevents a second call while the first request is running. If the reject popup button is tapped twice quickly, RefuseScout is called twice with the same _scoutInfoOfGuild. The first probably returns Success and the second probably ScoutDeleted, so the user gets the success popup and then the failure popup for one successful rejection.

The loading indicator probably blocks most touches, but this class should not rest on that for a request that changes the user's guild. A boolean on the card is enough. It is false at rest, becomes true once the indicator is up, and a tap that finds it true returns at once. In the double tap example the first call sets it, the second call returns before RefuseScout, and only one popup appears.

I apply the same flag to the first step of each flow. Two taps on the accept button would start two guild lookups and could open two confirm popups, so OnClickAcceptButton checks and sets it as well. OnClickRejectButton sends no request, so it only checks: opening a reject confirmation while an acceptance is still running would offer a choice that may already be void.

The moment of release matters. The flag has to go back to false before the outcome is announced, because a subject calls its subscribers synchronously and one of them could lead straight into the next step. If the guild lookup released it only after announcing the confirm popup, a quick confirmation could be swallowed. Releasing first in every callback avoids this and leaves the card usable for a retry after a failure.

For the same reason I move EndLoading ahead of the two switches. Today it runs after them, so if a popup subscriber throws, or Error is missing on an Unknown result, the line is never reached and the indicator stays up. OnClickAcceptButton already closes the indicator as the first thing in its callback. The visible consequence is that the outcome subjects now fire with the indicator closed, so I have to check that the views do not depend on it still being up.

I consider letting the error callbacks reuse the existing failure subjects, such as _showRejectFailPopup, and decide against it. Those stand for answers the server gave, and a failed request is not such an answer: the rejection may or may not have gone through. An error popup is the honest message. It also needs no new member on IGuildScoutCardViewModel, so ScoutListTransition, which builds this view model and casts it to that interface, is unaffected.

I also think about refreshing the parent's lists after a failed request, since the card could then be out of date. I leave that out. After a connection failure the reload would probably fail too and might stack a second error on the first, and RefreshListsAndNoticeIcon is already there for the view to call when it wants a reload. The task is about telling the user, not about when the lists reload.

Each failure text would now be needed in two places, the Unknown branch and the default branch, so I put each popup in a small private method taking the code. The texts and the source names stay exactly as they are, including the ".cs" suffix that only the accept side has. A third method takes an already wrapped GuildOperationException and serves all three error callbacks, so a failed guild lookup still shows the same popup with code 0.

Tests should pin one outcome per answer. For accept and for reject, a request that errors should close the indicator and show one error popup with code 0, and an unlisted result type should do the same with the matching message. Two calls to a popup button before the first result arrives should reach the component once, and a call after a failure should reach it again. An Unknown result should still carry the server's code. The components are reached through static instances, so such tests probably need replaceable instances, which still has to be checked.

@@ -5,7 +5,9 @@
  * guild to choose which confirm popup to show, then OnClickAcceptPopupButton calls the server and
  * maps the result type to a subject. Rejecting goes OnClickRejectButton, confirm popup, then
  * OnClickRejectPopupButton. RefreshListsAndNoticeIcon pushes into the parent's refresh subject,
- * and OnClickSuccessPopupButton leaves for the user's guild page.
+ * and OnClickSuccessPopupButton leaves for the user's guild page. Every accept or reject request
+ * ends in one outcome: a failed request or a result type not known here shows an error popup, and
+ * accept and reject taps made while a request of this card is running are ignored.
  */
 using Program.Scripts.Components.Guild;
 using Program.Scripts.Components.Guild.Scout;
@@ -61,6 +63,18 @@
 
         //スカウト拒否失敗時のイベント通知を行うサブジェクト
         private readonly Subject<Unit> _showRejectFailPopup = new Subject<Unit>();
+
+        /// <summary>
+        /// Popup code used when there is no server error code to show.
+        /// </summary>
+        private const int NoServerErrorCode = 0;
+
+        /// <summary>
+        /// True while a request started by this card is running. It is released before the outcome
+        /// is announced, so that the next step can start from inside a subscriber.
+        /// </summary>
+        private bool _isRequesting;
+
         /// <summary>
         /// The refresh observer belongs to the page that built the card; this card only emits on it
         /// or passes it on.
@@ -119,12 +133,20 @@
         /// </summary>
         public void OnClickAcceptButton()
         {
+            // A second tap would open a second confirm popup.
+            if (_isRequesting)
+            {
+                return;
+            }
+
             var shortLoadingObject = LoadingShortTransition.StartLoading();
+            _isRequesting = true;
             // Reads the user's current guild before confirming, since the confirm popup differs
             // when the user must first leave a guild.
             GuildComponent.Instance.GetCurrentGuild()
                 .Subscribe(guild =>
                 {
+                    _isRequesting = false;
                     LoadingShortTransition.EndLoading(shortLoadingObject);
                     // Compares exact runtime types, so only an object of type NotJoinGuild takes
                     // this branch; any other guild object, including a subclass, gets the
@@ -142,11 +164,8 @@
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
 
-                    // Wraps the failure so the error popup shows it as a guild operation error
-                    // with code 0.
-                    var exception =
-                        new GuildOperationException(ex);
-                    ErrorPopupController.ShowErrorPopup(exception, 0);
+                    _isRequesting = false;
+                    ShowRequestErrorPopup(new GuildOperationException(ex));
                 });
         }
 
@@ -155,6 +174,12 @@
         /// </summary>
         public void OnClickRejectButton()
         {
+            // While an answer is running, the scout may already be settled.
+            if (_isRequesting)
+            {
+                return;
+            }
+
             _showConfirmRejectPopup.OnNext(Unit.Default);
         }
 
@@ -163,12 +188,22 @@
         /// </summary>
         public void OnClickAcceptPopupButton(int popupID)
         {
+            // The same scout must not be answered twice, or the second result would contradict the
+            // first.
+            if (_isRequesting)
+            {
+                return;
+            }
+
             var shortLoadingObject = LoadingShortTransition.StartLoading();
+            _isRequesting = true;
             GuildScoutForGameUserComponent.Instance.ApproveScout(_scoutInfoOfGuild)
                 .Subscribe(approvedScoutResult =>
                 {
-                    // There is no default case, so a result type not listed here only closes the
-                    // indicator.
+                    // Released and closed before the switch, so an exception while showing the
+                    // outcome cannot leave the card blocked or the indicator up.
+                    _isRequesting = false;
+                    LoadingShortTransition.EndLoading(shortLoadingObject);
                     switch (approvedScoutResult.Type)
                     {
                         case ApprovedScoutResultType.Success:
@@ -186,19 +221,19 @@
                             break;
                         case ApprovedScoutResultType.Unknown:
                             // The server error code is cast to int and passed as the popup's code.
-                            ErrorPopupController.ShowErrorPopup(
-                                new GuildOperationException("ギルドスカウトの承認が失敗しました", nameof(GuildScoutCardViewModel) + ".cs"),
-                                (int)approvedScoutResult.Error.Code
-                            );
+                            ShowAcceptErrorPopup((int)approvedScoutResult.Error.Code);
+                            break;
+                        default:
+                            // A type not listed here may come without an error, so Error is not
+                            // read.
+                            ShowAcceptErrorPopup(NoServerErrorCode);
                             break;
                     }
-                    // Closed after the switch, so the subjects fire while the indicator is still
-                    // up.
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
                 }, ex =>
                 {
-                    // A failed request closes the indicator with no popup.
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
+                    _isRequesting = false;
+                    LoadingShortTransition.EndLoading(shortLoadingObject);
+                    ShowRequestErrorPopup(new GuildOperationException(ex));
                 });
         }
 
@@ -216,10 +251,21 @@
         /// </summary>
         public void OnClickRejectPopupButton()
         {
+            // The same scout must not be answered twice, or the second result would contradict the
+            // first.
+            if (_isRequesting)
+            {
+                return;
+            }
+
             var shortLoadingObject = LoadingShortTransition.StartLoading();
+            _isRequesting = true;
             GuildScoutForGameUserComponent.Instance.RefuseScout(_scoutInfoOfGuild)
                 .Subscribe(refusedScoutResult =>
                 {
+                    // Released and closed before the switch, as in the accept flow.
+                    _isRequesting = false;
+                    LoadingShortTransition.EndLoading(shortLoadingObject);
                     switch (refusedScoutResult.Type)
                     {
                         case RefusedScoutResultType.Success:
@@ -232,17 +278,19 @@
                         // A deleted guild is treated like an unknown result and shown as an error
                         // popup with the server's code.
                         case RefusedScoutResultType.GuildDeleted:
-                            ErrorPopupController.ShowErrorPopup(
-                                new GuildOperationException("ギルドスカウトの却下が失敗しました", nameof(GuildScoutCardViewModel)),
-                                (int)refusedScoutResult.Error.Code
-                            );
+                            ShowRejectErrorPopup((int)refusedScoutResult.Error.Code);
+                            break;
+                        default:
+                            // A type not listed here may come without an error, so Error is not
+                            // read.
+                            ShowRejectErrorPopup(NoServerErrorCode);
                             break;
                     }
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
-
                 }, ex =>
                 {
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
+                    _isRequesting = false;
+                    LoadingShortTransition.EndLoading(shortLoadingObject);
+                    ShowRequestErrorPopup(new GuildOperationException(ex));
                 });
         }
 
@@ -256,5 +304,35 @@
             PopupController.Instance.CloseAllStartAsCoroutine();
             PageRouter.Instance.DoTransition<MyGuildTransitionForUpdate>(isStack: false);
         }
+
+        /// <summary>
+        /// Shows a request that failed before any result arrived as a guild operation error.
+        /// </summary>
+        private static void ShowRequestErrorPopup(GuildOperationException exception)
+        {
+            ErrorPopupController.ShowErrorPopup(exception, NoServerErrorCode);
+        }
+
+        /// <summary>
+        /// Shows that accepting failed for a reason without a popup of its own in the view.
+        /// </summary>
+        private static void ShowAcceptErrorPopup(int errorCode)
+        {
+            ErrorPopupController.ShowErrorPopup(
+                new GuildOperationException("ギルドスカウトの承認が失敗しました", nameof(GuildScoutCardViewModel) + ".cs"),
+                errorCode
+            );
+        }
+
+        /// <summary>
+        /// Shows that rejecting failed for a reason without a popup of its own in the view.
+        /// </summary>
+        private static void ShowRejectErrorPopup(int errorCode)
+        {
+            ErrorPopupController.ShowErrorPopup(
+                new GuildOperationException("ギルドスカウトの却下が失敗しました", nameof(GuildScoutCardViewModel)),
+                errorCode
+            );
+        }
     }
 }
